Holding down a battle consumable button does nothing useful today. However long the player keeps a finger on it, at most one item is used, and only on release, so staying topped up means tapping again each time the cooldown ends. Holding the button should use the item once the long-press time has passed, then again whenever the cooldown finishes, until the finger lifts. Releasing after a hold must not use an extra item. A refused use should end the hold and show its message once, and a hold must not outlast the player's death, a map change or the view's removal. Short taps stay as they are.

The class already carries the beginnings of a long press. DownTime is 0.5f, f_ButtDownTime records when the press began, and b_longDown is meant to say that the press has become a long one. OnEatPress clears b_longDown and stores Time.time, and OnUseMp returns early when b_longDown is true. What is missing is the middle: Update goes straight to the cooldown overlay and never compares the press time with DownTime. The flag starts out false, is cleared on each press, and the time spent holding has no effect on what happens.

Suppose the button goes down at Time.time 10.0 and comes up at 13.0, with the cooldown idle at the start and lasting, for the sake of the example, two seconds. At present nothing happens until the click at 13.0, which uses one item. With the hold in place, the first item goes at about 10.5, a second at about 12.5 when the cooldown ends, and the click at 13.0 is ignored because b_longDown is true. A tap from 10.0 to 10.2 never reaches 0.5, so the flag stays false and the click uses one item as it does now.

Update is the natural home for this, since it already polls SkillMode for the cooldown through IsUseEatCDByGoodsID. A hold needs the same question answered on the same schedule: has enough time passed, and is the item ready again? A separate timer would duplicate that polling and would need its own cancelling. I put the hold logic in a small method called at the top of Update, so the overlay drawn afterwards reflects a use made in that very frame.

The harder part is refusal. UseSunMedicine shows a message when the map forbids use, when id 100136 is pressed at full HP, and when none are left in the bag. Calling it every frame from a held button would repeat that message every frame. The hold therefore has to learn whether an item was actually used. I move the checks into a private method that returns a bool and let the hold stop on false. For 100136 at full HP, a press held from 10.0 gives the message once at about 10.5 and then nothing more until a new press.

I keep UseSunMedicine as a public void method that simply forwards. Changing its return type would look harmless, but code that passes it as a void delegate would stop compiling, and a forwarding method costs almost nothing. BattleSkillsView constructs this class with 100136 and 100135, and the constructor is untouched, so both buttons gain the behaviour without any change there.

The cooldown also makes the use method return false, yet it must not end the hold, because waiting for it is the whole point. So the hold asks SkillMode first and just returns while the cooldown runs, leaving the press time alone. One small consequence is that on a forbidden map with the cooldown still running, a hold shows the map message only when the cooldown ends, whereas a tap shows it at once. I accept that, since the item is refused either way.

Release needs attention too. OnEatPress runs with false when the finger lifts, and today that case leaves the start time in place. If the finger slides off the button first, a click probably never follows, and a stale start time would then keep consuming items. Setting f_ButtDownTime back to float.MaxValue on release closes this. I leave b_longDown alone there, so the click that ends the hold is still swallowed whichever of the two callbacks arrives first.

Some holds should end without a release. OnRemove only drops the GoodsMode subscription at present, and a release may never reach a view that has gone, so it clears the press time as well. Death matters because a tap is a deliberate act while a hold keeps spending unattended, so the hold stops when CurHp is at or below zero. A map change matters because i_mapID holds the map seen at press time, and the permission that goes with it would be out of date. Comparing it with the current mapId and stopping is simpler than re-reading map data mid-hold, and a fresh press does that reading anyway.

The float.MaxValue marker works with the elapsed-time test as it stands: Time.time minus that value is hugely negative, so it is always below DownTime and an idle button falls out at the first check. No extra pressed flag is needed. The start time is deliberately not moved after a successful use, because once the threshold is crossed the cooldown alone sets the pace.

A test should pin down that a tap shorter than DownTime uses exactly one item on click, that a hold across one cooldown uses two and its release none, and that an empty bag gives a single message per hold. It should also cover letting go away from the button, removal of the view, death and a map change, each followed by further Update calls that use nothing. One dependency remains to be checked: bag count and HP probably refresh from the server's answer, so that answer has to arrive within the cooldown for the next check to be accurate.

@@ -3,7 +3,8 @@
  * GoodsMode reports a goods update, and a cooldown overlay polled from SkillMode in Update. A
  * click uses the item through GoodsControl after checking the map, the item cooldown, full HP for
  * one id and the bag count, then starts the cooldown in SkillMode. Whether the map allows use is
- * read from map data on a press and cached by map id.
+ * read from map data on a press and cached by map id. Holding the button uses the item again each
+ * time the cooldown ends, until the button is released or a use is refused.
  */
 using UnityEngine;
 using Com.Game.Module.Role;
@@ -68,6 +69,8 @@
         protected override void OnRemove()
         {
             Singleton<GoodsMode>.Instance.dataUpdated -= OnDataUpdate;
+            // The release may never reach a removed view, so a running hold ends here.
+            f_ButtDownTime = float.MaxValue;
         }
         void OnDataUpdate(object sender, int code)
         {
@@ -85,7 +88,7 @@
             this.goodId = goodId;
         }
 
-        const float DownTime = 0.5f;//长按0.5秒
+        const float DownTime = 0.5f;//长按0.5秒后开始连续使用
         float f_ButtDownTime;//记录按下时间
         bool b_longDown = false;//是否已长按
         uint i_mapID;
@@ -108,11 +111,17 @@
                 b_longDown = false;
                 f_ButtDownTime = Time.time;
             }
+            else
+            {
+                // Ends the hold even when the finger has left the button and no click follows.
+                // b_longDown is kept for OnUseMp.
+                f_ButtDownTime = float.MaxValue;
+            }
         }
 
         private void OnUseMp(GameObject go)
         {
-            // A click that ends a long press is ignored.
+            // A click that ends a long press is ignored; the hold has already done its work.
             if (b_longDown)
             {
                 return;
@@ -125,23 +134,32 @@
         /// 使用元阳丹
         /// </summary>
         public void UseSunMedicine()
+        {
+            TryUseSunMedicine();
+        }
+
+        /// <summary>
+        /// Checks and uses one item. Returns true only when an item was used, so that a held
+        /// button knows when to stop.
+        /// </summary>
+        private bool TryUseSunMedicine()
         {
             // is_Blood is set only in OnEatPress, so before any press it is false and use is
             // refused.
             if (!is_Blood)//不是野外地图 不让用 策划定
             {
                 MessageManager.Show(LanguageManager.GetWord("BattleMpBottle_300"), MessageManager.ShowType.NORMAL);
-                return;
+                return false;
             }
 
             // While the cooldown is still running, return without a message.
             if (Singleton<SkillMode>.Instance.IsUseEatCDByGoodsID(goodId))//判断CD
-                return;
+                return false;
 
             if (goodId == 100136 && MeVo.instance.CurHp >= MeVo.instance.Hp)
             {
                 MessageManager.Show(LanguageManager.GetWord("BattleMpBottle_400"), MessageManager.ShowType.NORMAL);
-                return;
+                return false;
             }
             // Uses the PGoods returned for this id. Both the use call and the copy-use call get
             // its instance id, and the cooldown starts only after them.
@@ -152,11 +170,13 @@
                 Singleton<GoodsControl>.Instance.UseGoods(item.id);
                 Singleton<GoodsControl>.Instance.CopyUseGoods(item.id, goodId);
                 Singleton<SkillMode>.Instance.SetUseEatCDByGoodsID(goodId);
+                return true;
             }
             else
             {
                 // When none are left, the localized message is formatted with the item's name.
                 MessageManager.Show(string.Format(LanguageManager.GetWord("BattleMpBottle_500"), BaseDataMgr.instance.getGoodsVo(goodId).name), MessageManager.ShowType.NORMAL);
+                return false;
             }
         }
 
@@ -166,8 +186,40 @@
             itemNum.text = num.ToString();
         }
 
+        /// <summary>
+        /// Uses the item while the button is held, once per cooldown.
+        /// </summary>
+        private void UpdateLongPress()
+        {
+            // With no press in progress the start time is MaxValue, so this always returns.
+            if (Time.time - f_ButtDownTime < DownTime)
+            {
+                return;
+            }
+            b_longDown = true;
+
+            // is_Blood belongs to the map of the press, and a dead player must not go on using
+            // items, so both cases end the hold.
+            if (i_mapID != MeVo.instance.mapId || MeVo.instance.CurHp <= 0)
+            {
+                f_ButtDownTime = float.MaxValue;
+                return;
+            }
+            // A running cooldown only delays the next use.
+            if (Singleton<SkillMode>.Instance.IsUseEatCDByGoodsID(goodId))
+            {
+                return;
+            }
+            // A refused use ends the hold, so its message is shown once and not every frame.
+            if (!TryUseSunMedicine())
+            {
+                f_ButtDownTime = float.MaxValue;
+            }
+        }
+
         public void Update()
         {
+            UpdateLongPress();
             if (Singleton<SkillMode>.Instance.IsUseEatCDByGoodsID(goodId))
             {
                 CD_Go.SetActive(true);
